A caller who asks for a marketing teaser hears back only when one arrives. If the device is offline, or the request ends without content, the call finishes silently, so a screen waiting for a teaser cannot tell "still loading" from "nothing is coming" and cannot show a fallback. Callers should be told when a teaser request ends without a teaser, including which environment and location were asked for and the resulting status, with offline recognisable as having no status at all. The existing teaser announcement, the method signature and the handling of exceptions should stay as they are.

GetTeaser is async void, so its caller gets no task, no return value and no exception. The summary above it says as much: the teaser arrives only through the event, and exceptions go to Sentry. That works for the happy path, where a non-null response leads to RaisePaybackTeaserReceived. For the other endings the method just returns, once at the IsOnline check and once in the else branch after TeaserGET, and nothing outside can observe either of them.

The information needed is already there. TeaserGET returns a status together with the content, and GetTeaser throws the status away with a discard, under a comment saying only the content decides whether the event fires. That remains the right rule for choosing between success and failure, but the status is exactly what a listener would want once the content turns out to be null. So I keep the null check as the decision and stop discarding the status.

I considered making the method return a Task, or a task carrying the teaser. That changes the contract of a public method whose callers are written for fire and forget, and it would leave two ways of receiving the same teaser. Reusing the received event with a null payload is worse, because handlers subscribed today probably expect a real teaser in it. A second event fits the way this component already reports, and anyone who does not subscribe sees no difference. I declare it on the component itself, because the shared events class lives elsewhere and this signal concerns only this component.

The event arguments carry the environment, the location and a nullable status. The first two matter because several requests can be in flight on one component, and without them a listener could not match a failure to its request. The status is nullable because offline is not an HTTP outcome: nothing is sent, so inventing a code such as ServiceUnavailable would make it look like an answer from a server. A null status says plainly that no request was made.

Take GetTeaser(AllarenEnvironment.Production, 12) while IsOnline is false. At present it returns at the check and no one learns anything. With the new lines, TeaserUnavailable fires with Production, 12 and a null status, and then the method returns, still without reaching TeaserGET. Now take GetTeaser(AllarenEnvironment.Staging, 7) while online, with TeaserGET giving back BadRequest and null content. Today the else branch returns silently; afterwards the listener receives Staging, 7 and BadRequest. If content does come back, the received event is raised with the same arguments as before and the new one stays quiet.

Some edges deserve care. The offline notice is raised before the first await, so it reaches handlers synchronously, before GetTeaser returns to its caller; a listener has to subscribe before calling. Both raises sit inside the existing try, so a handler that throws ends up in the same catch as any other exception. I deliberately do not raise the new event from that catch: an exception there may come from a handler of the received event, and announcing that no teaser is available right after delivering one would be false. The null-conditional invoke covers the case of no subscribers.

The status is whatever TeaserGET assigned to the outcome, which is not necessarily the code a server sent, so the property comment says so rather than promising more. The header and the method summary also need adjusting, since "does nothing while offline" and "only through the event" stop being accurate. PaybackManager creates the component with no constructor arguments and sets BaseUrl, and both keep working because I add members and alter none of the existing signatures.

A test should pin down three endings: offline gives exactly one notice with a null status and no request; null content gives one notice with the status from TeaserGET and the requested environment and location; real content gives the received event and no notice. A fourth case worth having is a received handler that throws, which must not trigger the new event. Faking IsOnline and the REST service probably depends on what the base class allows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a marketing teaser for an environment and location over REST and announces it through an
- * event. GetTeaser turns the enum into a lowercase path segment, does nothing while offline, calls
- * TeaserGET, and raises PaybackEvents.RaisePaybackTeaserReceived only when content came back.
+ * event. GetTeaser turns the enum into a lowercase path segment, sends nothing while offline, calls
+ * TeaserGET, and raises PaybackEvents.RaisePaybackTeaserReceived only when content came back. When
+ * it is offline or no content came back, it raises TeaserUnavailable instead.
  * TeaserGET builds a Refit client for BaseUrl through the base class, runs the call through the
  * inherited Policy, and turns every outcome into a status and content pair, reporting exceptions
  * to Sentry. BaseUrl must be set before GetTeaser runs.
@@ -21,6 +22,33 @@
     public class MarketingComponent : BaseComponent
     {
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Raised when a GetTeaser call ends without a teaser. While offline it is raised before
+        /// GetTeaser returns, so subscribe before calling.
+        /// </summary>
+        public event EventHandler<TeaserUnavailableEventArgs> TeaserUnavailable;
+
+        /// <summary>
+        /// Tells which teaser request ended without content, and how.
+        /// </summary>
+        public class TeaserUnavailableEventArgs : EventArgs
+        {
+            public AllarenEnvironment Environment { get; }
+            public int Location { get; }
+            /// <summary>
+            /// The status TeaserGET assigned to the outcome, or null when offline and nothing was sent.
+            /// </summary>
+            public System.Net.HttpStatusCode? Status { get; }
+
+            public TeaserUnavailableEventArgs(AllarenEnvironment environment, int location, System.Net.HttpStatusCode? status)
+            {
+                Environment = environment;
+                Location = location;
+                Status = status;
+            }
+        }
+
         /// <summary>
         /// Each value maps to the lowercase route segment that GetTeaser sends.
         /// </summary>
@@ -31,15 +59,20 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method, so the teaser reaches them only through the event, and
-        /// exceptions go to Sentry instead of to the caller.
+        /// Callers cannot await this method, so the teaser reaches them only through the received
+        /// event, its absence only through TeaserUnavailable, and exceptions go to Sentry instead of
+        /// to the caller.
         /// </summary>
         public async void GetTeaser(AllarenEnvironment environment, int location)
         {
             try
             {
                 
-                if (!this.IsOnline) return;
+                if (!this.IsOnline)
+                {
+                    TeaserUnavailable?.Invoke(this, new TeaserUnavailableEventArgs(environment, location, null));
+                    return;
+                }
                 string environmentStr = "";
                 if (environment == AllarenEnvironment.Production)
                 {
@@ -49,15 +82,15 @@
                 {
                     environmentStr = "staging";
                 }
-                // The status is dropped because only the content decides whether the event fires.
-                var (_, response) = await TeaserGET(environmentStr, location);
+                // Only the content decides which event fires; the status just explains a missing teaser.
+                var (status, response) = await TeaserGET(environmentStr, location);
                 if (response != null)
                 {
                     PaybackEvents.RaisePaybackTeaserReceived(this, new ObjectEventArgs(response));
                 }
                 else
                 {
-                    return;
+                    TeaserUnavailable?.Invoke(this, new TeaserUnavailableEventArgs(environment, location, status));
                 }
             }
             catch (Exception ex)
